When a setup request reaches the default-customer step with a bill-to already chosen, that choice is thrown away and replaced by the user's default bill-to and ship-to. The session can then end up on the wrong account without any error. A bill-to that is already settled should be kept, together with any ship-to that came with it, and defaults should supply only what is missing. A ship-to without a bill-to should still give way to the defaults. Error texts stay as they are.

The pipe always asks the repository for the default bill-to of the session's user profile, then for the default ship-to under that bill-to, and assigns both to the result. It never looks at what the incoming result already holds. Since it takes that result as an argument and writes straight over BillTo and ShipTo, any customer placed there earlier is lost silently. The header says the mapping pipe at Order 100 can leave the result unresolved, and half resolved is one form that could take. Whether that pipe does hand over a bill-to without a ship-to still has to be checked, but this step should not depend on the answer.

Suppose the result arrives with a bill-to numbered 1001 and no ship-to, while the user's default bill-to is 2002. Today the default query returns 2002, the ship-to is looked up under 2002, and the result leaves with 2002 and its ship-to. With the new behaviour 1001 stays, the default bill-to query is skipped, and the ship-to is looked up under 1001. If that user has no default bill-to at all, today's outcome is the "Default billto not found" error even though a usable bill-to was present; afterwards the pipe carries on with 1001.

The ship-to needs more care, because it only makes sense under a particular bill-to. If the result holds a ship-to but no bill-to, combining it with the default bill-to could pair two unrelated customers. So I trust a carried ship-to only when a bill-to came with it, and otherwise resolve both from the defaults, which is what happens now. When both are present, neither query runs and the pair goes through untouched.

A simpler option would be to leave the pipe early whenever a bill-to is present. That would break the promise in the header that this step never leaves the result unresolved, since the ship-to could still be empty. Coalescing each value independently is shorter still, but it allows exactly the mismatched pair described above. Filling the gaps in order, bill-to first and ship-to second, avoids both problems and respects the fact that the ship-to query takes the bill-to as input.

The error paths keep their code and wording. The missing ship-to message now reports the number of whichever bill-to was used, so for the first example it names 1001, which is the account someone would need to look at. A carried bill-to with no default ship-to therefore becomes an InvalidParameter error, where previously the user's own default pair might have succeeded. I accept that, because an explicit failure is better than ordering on another account. The header also has to change, since it describes both values as coming from the defaults.

Tests should cover an empty result, which must resolve exactly as today; a bill-to alone, checking that the ship-to query receives that bill-to; a complete pair, checking that no default lookup happens; and a ship-to alone, which must be replaced. One more should pin the ship-to error for a carried bill-to, including its customer number in the message.

@@ -1,6 +1,8 @@
 /*
- * Resolves a setup request's bill-to and ship-to from the defaults held for the session's user
- * profile on the current website. Unlike the mapping pipe at Order 100, it never leaves the result
+ * Completes a setup request's bill-to and ship-to from the defaults held for the session's user
+ * profile on the current website. A bill-to already on the result is kept, and so is a ship-to that
+ * came with it. A ship-to without a bill-to is replaced by the defaults.
+ * Unlike the mapping pipe at Order 100, it never leaves the result
  * unresolved. It either succeeds and sets ExitPipeline or returns an InvalidParameter error
  * result.
  */
@@ -26,19 +28,30 @@
             var customerRepository = unitOfWork.GetTypedRepository<ICustomerRepository>();
             var website = SiteContext.Current.WebsiteDto;
             
-            // The bill-to is looked up first because the default ship-to query takes it as input.
-            var billTo = customerRepository.GetDefaultBillTo(website, parameter.PunchOutSession.UserProfile.Id);
+            // A ship-to is only meaningful under its own bill-to, so one that arrives alone is not
+            // paired with the default bill-to.
+            var billTo = result.BillTo;
+            var shipTo = billTo == null ? null : result.ShipTo;
+
+            // The bill-to is settled first because the default ship-to query takes it as input.
             if (billTo == null)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"Default billto not found. Website: {website.Name}. UserName: {parameter.PunchOutSession.UserProfile.UserName}.");
+                billTo = customerRepository.GetDefaultBillTo(website, parameter.PunchOutSession.UserProfile.Id);
+                if (billTo == null)
+                {
+                    return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"Default billto not found. Website: {website.Name}. UserName: {parameter.PunchOutSession.UserProfile.UserName}.");
+                }
             }
 
-            // Both error messages carry the website name and user name, and this one also adds the
-            // bill-to's customer number.
-            var shipTo = customerRepository.GetDefaultShipTo(billTo, parameter.PunchOutSession.UserProfile.Id, website.Id);
             if (shipTo == null)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"Default shipto not found. Website: {website.Name}. UserName: {parameter.PunchOutSession.UserProfile.UserName}. Billto: {billTo.CustomerNumber}.");
+                // Both error messages carry the website name and user name, and this one also adds the
+                // bill-to's customer number.
+                shipTo = customerRepository.GetDefaultShipTo(billTo, parameter.PunchOutSession.UserProfile.Id, website.Id);
+                if (shipTo == null)
+                {
+                    return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"Default shipto not found. Website: {website.Name}. UserName: {parameter.PunchOutSession.UserProfile.UserName}. Billto: {billTo.CustomerNumber}.");
+                }
             }
 
             result.BillTo = billTo;
